A radiation unit type can hand out unit lists that no longer belong to it. Once the lists have been read, giving the object another type id leaves the old type's units in place, and units changed in the cache later are never picked up. If building the expanded list fails once, later reads quietly return an empty or partial list. The lists should follow the current type id, a caller should be able to ask an existing object for current units, and a failed build should be tried again on the next read. Otherwise wrong units may be offered.

The two unit lists on this class are filled on demand and then held in fields. `RadiationUnits` only tests whether its field is null, and its own comment admits that cache changes after the first read are not seen. `ExpandedRadiationUnits` works the same way on top of it. Nothing ever sets either field back to null, so whatever the first read produces is final for the object.

That would be harmless if the type could not change, but `RadiationUnitTypeId` has a public setter that just stores the value. The id is what decides which units belong here: `GetUnitsByType` takes the type and uses its id as the query parameter. Take an object with id 1 whose units are A and B. Read `RadiationUnits`, then set the id to 2, whose only unit is C. Today the next read still gives A and B while the id says 2. With the setter dropping both lists on a real change, that read goes back to the cache with id 2 and gives C, and the expanded list is joined again from C alone.

The second weakness is in how the expanded list is built. The getter puts an empty list into the field before it walks `RadiationUnits`. If the fetch throws, or one unit's expanded units throw halfway, the exception reaches the caller once, but the field is no longer null. With units A and B where B fails, the first read throws and the second quietly returns only A's expanded units. I want to fill a local list and assign the field when the loop has finished. Then the second read starts from the beginning and either succeeds or throws again, which is honest in both cases.

The third need is a way to pick up changed units without a new id. I considered dropping the stored lists altogether and asking the cache on every read. That would cure staleness, but each property access would probably cost a query, and two successive reads would return different list instances, which code looping by index over the property may not expect. An explicit `RefreshRadiationUnits` method keeps reads as cheap as they are now and leaves the moment of refreshing to the caller.

For the refresh I prefer fetching right away over merely clearing the fields. The new units go into a local first, and the fields change only after the fetch has returned. If the cache throws, the object still has the lists it had before, which is better than losing usable data to a failed refresh. The expanded list is set to null and joined on its next read, so a caller who only needs the plain units does not pay for it. `GetUnitsByType` presumably returns current data when called; that still has to be checked, because the refresh can be no fresher than its answer.

In the setter, the comparison with the old id matters. Assigning the same value again should not throw away lists that are still right, so an id of 1 set to 1 keeps the same instances. The constructor assigns through the property, where both fields are still null, so clearing them there does nothing. Objects created by `RadiationUnitTypeReader` with an id and a name therefore behave as before, and the cache is still not touched until someone reads.

Lists already handed out are never altered by any of this. Someone holding the list for id 1 keeps A and B after the id becomes 2; only a new read of the property gives the other list. The flip side is that anything a caller has added to such a list by hand is gone from the property after an id change or a refresh. I think that is right, since the lists are meant to mirror the cache, but it deserves a line in the comments.

Several comments have to move with the behaviour. The summary promising that the list is kept for the life of the object becomes false, and it also sits above the id field instead of the lists it speaks of, so I will describe each list at its own field. The remark in `RadiationUnits` about never seeing cache changes needs to point to the refresh instead.

Tests should pin down that changing the id after both lists were read gives the new type's units in both, and that setting the same id returns the same instances. They should also cover a refresh that sees a changed unit, a refresh that throws and leaves the old lists readable, and an expanded build that fails once and is complete on the next read. The join order should be asserted too: the expanded units follow the order of `RadiationUnits`, and a unit without any adds nothing.

@@ -8,19 +8,34 @@
     /// </summary>
     public class RadiationUnitType
     {
-        /// <summary>
-        /// The units list is fetched from the cache on first read and kept for the life of this
-        /// object.
-        /// </summary>
         private int radiationUnitTypeId;
         private string name;
+
+        /// <summary>
+        /// The units of the current type id. Null until they are read, and again after the id changes.
+        /// </summary>
         private List<RadiationUnit> radiationUnits;
+
+        /// <summary>
+        /// The expanded units of radiationUnits. Null whenever they have to be joined again.
+        /// </summary>
         private List<ExpandedRadiationUnit> expandedRadiationUnits;
 
         public int RadiationUnitTypeId
         {
             get { return this.radiationUnitTypeId; }
-            set { this.radiationUnitTypeId = value; }
+            set
+            {
+                // The lists belong to the old id, so a different id has to fetch its own. Lists
+                // that were already handed out are left as they are.
+                if (this.radiationUnitTypeId != value)
+                {
+                    this.radiationUnits = null;
+                    this.expandedRadiationUnits = null;
+                }
+
+                this.radiationUnitTypeId = value;
+            }
         }
 
         public string Name
@@ -35,8 +50,9 @@
         [XmlIgnore]
         public List<RadiationUnit> RadiationUnits
         {
-            // The list fetched on the first read is reused on every later read, so changes in the
-            // cache after that are not seen here.
+            // The list fetched on the first read is reused until the type id changes or
+            // RefreshRadiationUnits is called. Changes in the cache are not seen before that, and
+            // anything a caller added to the list is not carried over.
             get
             {
                 if (this.radiationUnits == null)
@@ -50,14 +66,17 @@
         {
             get
             {
-                // Built once by joining each unit's expanded units in the order of RadiationUnits.
-                // A unit with no expanded units adds nothing.
+                // Built by joining each unit's expanded units in the order of RadiationUnits. A unit
+                // with no expanded units adds nothing. The list is kept only once it is complete, so
+                // a build that fails is tried again on the next read.
                 if (this.expandedRadiationUnits == null)
                 {
-                    this.expandedRadiationUnits = new List<ExpandedRadiationUnit>();
+                    List<ExpandedRadiationUnit> joinedUnits = new List<ExpandedRadiationUnit>();
 
                     foreach (RadiationUnit radiationUnit in this.RadiationUnits)
-                        this.expandedRadiationUnits.AddRange(radiationUnit.ExpandedRadiationUnits);
+                        joinedUnits.AddRange(radiationUnit.ExpandedRadiationUnits);
+
+                    this.expandedRadiationUnits = joinedUnits;
                 }
 
                 return this.expandedRadiationUnits;
@@ -71,5 +90,17 @@
             this.RadiationUnitTypeId = radiationUnitTypeId;
             this.Name = name;
         }
+
+        /// <summary>
+        /// Fetches the units of this type from the cache again. The expanded units are joined anew
+        /// on their next read. If the fetch fails, the present lists are kept.
+        /// </summary>
+        public void RefreshRadiationUnits()
+        {
+            List<RadiationUnit> currentUnits = RadiationUnitCache.Instance().GetUnitsByType(this);
+
+            this.radiationUnits = currentUnits;
+            this.expandedRadiationUnits = null;
+        }
     }
 }
